A link in the text only responds when the click lands exactly inside the area its words cover. At small font sizes, and on touch screens especially, a tap that falls a few units above, below or beside the words does nothing, which makes notices with links frustrating to use. Let a text be given a margin, in its own local units, within which a near miss still opens a link. If several links are in reach, the closest one should open. A direct hit must always win, and texts that set no margin must behave exactly as they do now.

The click handler turns the pointer position into a local point, lays out the links and walks every box of every link. The only question it asks is whether the box contains the point, and on the first yes it invokes `m_OnHrefClick` with the link's name and returns. If no box contains the point, the click falls through silently. The target is therefore exactly as large as the words, with no allowance for a finger that is less precise than a mouse, and nothing on the component lets an author ask for more.

A concrete case: take a link box with `xMin` -100, `yMin` 36, width 56 and height 14, so it spans -100 to -44 across and 36 to 50 up. A tap at (-70, 40) is inside and opens the link. A tap at (-70, 33) is three units under the words; `Contains` is false and nothing happens. With a margin of 6, the nearest point of the box is (-70, 36), the distance is 3, and the link opens. With the margin left at 0 the same tap still does nothing, because 3 is not less than 0.

The simplest idea is to inflate each box inside the existing loop and keep returning on the first hit. That goes wrong as soon as two links sit close together, because the inflated boxes overlap and the earlier link swallows taps meant for the later one. Suppose a second link has the same horizontal span but lies between 8 and 22. With a margin of 10, a tap at (-70, 28) is 8 away from the first link and 6 away from the second. First-hit order picks the first link, although the second is closer. Worse, inflated boxes could steal a tap that lands squarely on another link's words.

So I want a search that separates the two cases. `FindHref` goes through the links in the same order as today and returns at once when a box really contains the point, which keeps direct hits identical. Along the way it remembers the nearest box that is closer than the margin, and that one is returned only if no box contains the point. In the example above it settles on the second link. When two boxes are equally far away, the strict comparison keeps the earlier one, which is at least predictable.

Making the stored boxes bigger during layout would also widen the target, but those boxes are probably what the underlines are drawn from too, so the lines would grow along with them. The margin belongs to hit testing alone, and that is where I keep it.

For the setting itself I follow `m_UnderlineHeight`: a public float, `m_ClickPadding`, that code or serialized data can fill in. It defaults to 0. Starting the best distance at that value means zero needs no special branch: a distance is never negative, so nothing short of a direct hit qualifies. That matters for a point lying exactly on a box's right or top edge, which `Contains` rejects and whose distance is 0; it stays a miss at the default. A negative margin acts like zero for the same reason.

Two limits are worth knowing. Distance is measured to the closest point of the box, so the margin is rounded at the corners: a tap 3 across and 4 up from a corner counts as 5 away. And the margin cannot reach past the area in which the text receives pointer events at all, so a link right at the edge of the rect gains nothing outside it. Ordinary words beside a link also become clickable within the margin, which is the point of the option and the reason it must be chosen per text.

Existing callers keep working: one component subscribes a handler through `onHrefClick`, and the notice panel calls `CreateUnderline`; neither has to change. Tests should pin down a near miss with the margin at 0 and above it, a point exactly on the right edge at 0, a direct hit next to another link in reach, and the two-link case where the later link is closer. The class summary says that a click on the words raises the event, so it has to mention the margin as well.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A Text whose words may hold links written as &lt;a href=URL&gt;words&lt;/a&gt;. The text shows the words of each link
 /// (the tags are left out), CreateUnderline draws a line under them, and a click on them calls onHrefClick with the URL.
+/// A click that misses the words by less than m_ClickPadding counts for the nearest link.
 /// The words are laid out from the top left of the rect, line after line, wrapped at the rect's width.
 /// </summary>
 public class LinkImageText : Text, IPointerClickHandler
@@ -42,6 +43,11 @@
 
     public float m_UnderlineHeight = 2.0f;
 
+    /// <summary>
+    /// How far (in the rect's local units) a click may miss the words of a link and still open it. 0 takes direct hits only.
+    /// </summary>
+    public float m_ClickPadding = 0.0f;
+
     public HrefClickEvent onHrefClick
     {
         get
@@ -90,17 +96,10 @@
 
         LayoutHref();
 
-        for (int i = 0; i < m_HrefInfos.Count; i++)
-        {
-            HrefInfo info = m_HrefInfos[i];
-            for (int j = 0; j < info.Boxes.Count; j++)
-            {
-                if (info.Boxes[j].Contains(localPoint))
-                {
-                    m_OnHrefClick.Invoke(info.Name);
-                    return;
-                }
-            }
+        HrefInfo clicked = FindHref(localPoint);
+        if (clicked != null)
+        {
+            m_OnHrefClick.Invoke(clicked.Name);
         }
     }
 
@@ -222,6 +221,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the link whose words lie under the point, or else the nearest one closer than m_ClickPadding (null if none is).
+    /// </summary>
+    private HrefInfo FindHref(Vector2 point)
+    {
+        HrefInfo nearest = null;
+        float nearestDistance = m_ClickPadding;
+
+        for (int i = 0; i < m_HrefInfos.Count; i++)
+        {
+            HrefInfo info = m_HrefInfos[i];
+            for (int j = 0; j < info.Boxes.Count; j++)
+            {
+                Rect box = info.Boxes[j];
+                if (box.Contains(point))
+                {
+                    return info;
+                }
+
+                Vector2 closest = new Vector2(Mathf.Clamp(point.x, box.xMin, box.xMax), Mathf.Clamp(point.y, box.yMin, box.yMax));
+                float distance = Vector2.Distance(point, closest);
+                if (distance < nearestDistance)
+                {
+                    nearest = info;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     private void ClearUnderline()
     {
         for (int i = 0; i < m_Underlines.Count; i++)
